The resource editor's find dialog stops at the end of the list. Once the last match has been passed, every further Find Next only shows the "finished searching" message. To search the file again, the user has to change the search text or an option, or reopen the dialog. Editors usually offer a wrap-around choice, and users expect one here.

Add a wrap-around option to the find dialog, unchecked by default. When it is on and the end of the list is reached, Find Next should continue from the other end, in either direction, and keep cycling through the matches. "No match found" should still appear when nothing matches at all.

The find dialog keeps its search state in fields on the form. _searchStart and _searchEndIndex bound the part of the detail list that is still to be searched, _matchCount counts matches since the last reset, and _findWhat and _searchOpton hold the text and the flags. _findNextButton_Click searches inside that window. When it finds a match, it selects the item and shrinks the window past it: a forward search sets _searchStart to matchIndex + 1, and a reverse search sets _searchEndIndex to matchIndex - 1. When no match is left, it shows either the "no match" message or the "finished searching" message, depending on _matchCount.

The window is reset to the whole list in a few places only: ExecuteFindResourceCommand, the two option check box handlers, and the text box's change handler. So when the window is used up, it stays used up. With 6 items and matches at 2 and 5, searching forward, the clicks give 2, then 5, then start 6 > end 5, and the finished message appears. Every later click gives that same message, because nothing resets the window. To get back to the first match the user has to edit the text, toggle an option, or close and reopen the dialog. That is the gap. A wrap-around option, as most editors' find dialogs have, closes it.

I add a check box to the "search options" group box, under match case and match whole word, backed by a bool on the form. A search flag would not work: _searchOpton is a RichTextBoxFinds value, and that enum has no wrap flag. The value also goes straight into FindNextInCurrentResourceFile, which should not learn about wrapping anyway. That method searches one pass from a given start and returns -1 when nothing is found, and it can stay that way. Wrapping belongs to the caller, which owns the window.

Inside _findNextButton_Click, the wrap is a second attempt after the existing one. If the first search finds nothing, wrap-around is on, and _matchCount is above zero, I reset _searchStart to 0 and _searchEndIndex to Count - 1. I then compute the start the same way the method already does, _searchEndIndex for a reverse search and _searchStart otherwise, and call FindNextInCurrentResourceFile once more. If that finds something, the existing success branch handles it unchanged: it bumps _matchCount, selects the item, ensures it is visible, and shrinks the window.

The _matchCount > 0 guard rests on how the window works. The window only narrows after a match, and every match increments _matchCount. Every reset sets _matchCount to 0 together with the full window. So while _matchCount is 0, the first search already covered the whole list, and a second pass would only repeat it. Skipping the second pass there keeps the "no match found" message exactly as it is today. Wrapping on a list with no matches would otherwise search twice and then report the same thing. The direction radio handler lives elsewhere and probably resets the window the same way. That still has to be checked, but the guard does not depend on it.

I also require _findWhat.Length > 0 and Items.Count > 0 before wrapping. The first condition mirrors the existing guard. The second matters because FindNextInCurrentResourceFile reads Items[searchStart] before it checks bounds. Entries can be deleted while the modeless dialog is open, and if the list is now empty, a reset would set _searchEndIndex to -1 and the reverse start would index an empty collection. With the guard, an emptied list after earlier matches falls through to the existing else branch and shows the finished message, as today.

The reverse case works the same way mirrored. With 6 items and matches at 2 and 5, the first click starts from _searchEndIndex 5 and finds 5, so the end becomes 4. The second click finds 2, and the end becomes 1. The third click searches [0, 1] and finds nothing. Today that shows the finished message. With wrap-around on, the window is reset, the search starts at 5 again, item 5 is selected, and the end becomes 4 again. Forward, the third click now selects 2 again, then 5, and so on.

There is one visible consequence. With wrap-around on and at least one match in the list, the finished message never appears, because there is always a next match somewhere. That is the expected behaviour for wrap-around, and the option is off by default, so the current behaviour stays exactly as it is unless the user asks for the change. A single match is also fine: each click reselects the same item, just as Notepad does.

The handler for the new check box follows the pattern of _matchCaseCheckBox_Click and _wholeWordCheckBox_Click. It resets the window and the count, clears the selection, and stores Checked in the bool. A reset on toggle keeps the rule that any option change starts the search over. It also keeps the _matchCount invariant that the wrap guard relies on. Like the other two, it is wired to CheckedChanged, so both checking and unchecking reach it.

The dialog is rebuilt on every ExecuteFindResourceCommand, but the bool is a form field and outlives each dialog. So I set the new check box's Checked from the field before attaching the handler. The box then shows the option that is really in force, and setting it does not fire a reset during construction. The existing check boxes do not do this for their flags, and I leave them alone, because that is a different matter.

For the layout, the third check box goes at y = 65 in the options group, the next step after 19 and 42 with the same 24-pixel height. Its bottom edge is therefore at 89. I grow findOptionsGroupBox from 72 to 96 in height, and directionOptionsGroupBox to match, so the two boxes stay aligned. Both boxes start at y = 42, so the client height goes from 130 to 152 to keep their bottom edges inside the form with a small margin. The form-level controls at the top do not move, and _findWhatTextBox_Change still only looks at direct Button children of the form, so the new control inside the group box does not affect its enabling logic.

The label text follows the file's habit of reading captions from DevAssistantConfigurationSettings.ResourceManager. I use a "CheckBox.WrapAround" key. Until the resource tables carry that key, GetString probably returns null, which would leave an empty caption. So I fall back to a plain English text when the lookup gives null. Translators can add the key later without any code change.

One comment in _findNextButton_Click becomes false. The worked example says the third forward click "shows the finished message", and that is now true only with wrap-around off. I reword it to state that condition and what happens with wrap-around on. The comment in ExecuteFindResourceCommand about an empty list performing no search stays true, because the wrap needs a non-empty list. The else branch comment about _matchCount choosing between the two messages also still holds.

A test should pin down the two forward sequences on a six-item list with matches at 2 and 5. With the option off, the selections are 2, 5, then no selection change. With the option on, they are 2, 5, 2, 5. It should also cover the reverse sequence 5, 2, 5, and check that a list with no matches still reaches the "no match" branch with the option on, so that _matchCount stays 0 there. Finally, it should check that toggling the option resets _searchStart to 0 and _searchEndIndex to Count - 1.

@@ -481,6 +481,10 @@
 
 		#region Resource Tools Command Actions
 
+		// Set from the find dialog's wrap-around check box. When true, Find Next starts over from
+		// the other end of the list once the remaining search window holds no further match.
+		private bool _searchWrapAround = false;
+
 		private void CreateResourceEditCommands()
 		{
 			#region Common Commands
@@ -625,6 +629,7 @@
 			RadioButton upRadioButton = new RadioButton();
 			RadioButton downRadioButton = new RadioButton();
 			CheckBox matchWholeWordCheckBox = new CheckBox();
+			CheckBox wrapAroundCheckBox = new CheckBox();
 			
 			cancelButton.Location = new Point(393, 45);
 			cancelButton.Name = "_cancelButton";
@@ -679,11 +684,28 @@
 			matchWholeWordCheckBox.Text = DevAssistantConfigurationSettings.ResourceManager.GetString("CheckBox.MatchWholeWord");
 			matchWholeWordCheckBox.CheckedChanged += new EventHandler(_wholeWordCheckBox_Click);
 
+			wrapAroundCheckBox.Location = new Point(8, 65);
+			wrapAroundCheckBox.Name = "_wrapAroundCheckBox";
+			wrapAroundCheckBox.Size = new System.Drawing.Size(216, 24);
+			wrapAroundCheckBox.TabIndex = 6;
+			// The caption falls back to plain text while the resource tables have no entry for it.
+			string wrapAroundText = DevAssistantConfigurationSettings.ResourceManager.GetString("CheckBox.WrapAround");
+			if (wrapAroundText == null)
+			{
+				wrapAroundText = "Wrap around";
+			}
+			wrapAroundCheckBox.Text = wrapAroundText;
+			// The option outlives each dialog, so the box shows its current value. Checked is set
+			// before the handler is attached, so building the dialog does not reset the search.
+			wrapAroundCheckBox.Checked = _searchWrapAround;
+			wrapAroundCheckBox.CheckedChanged += new EventHandler(_wrapAroundCheckBox_Click);
+
 			findOptionsGroupBox.Controls.Add(matchCaseCheckBox);
 			findOptionsGroupBox.Controls.Add(matchWholeWordCheckBox);
+			findOptionsGroupBox.Controls.Add(wrapAroundCheckBox);
 			findOptionsGroupBox.Location = new Point(14, 42);
 			findOptionsGroupBox.Name = "_serachOptionsGroupBox";
-			findOptionsGroupBox.Size = new System.Drawing.Size(235, 72);
+			findOptionsGroupBox.Size = new System.Drawing.Size(235, 96);
 			findOptionsGroupBox.TabIndex = 3;
 			findOptionsGroupBox.TabStop = false;
 			findOptionsGroupBox.Text = DevAssistantConfigurationSettings.ResourceManager.GetString("GroupBox.SearchOptions");
@@ -711,13 +733,13 @@
 			directionOptionsGroupBox.Controls.Add(upRadioButton);
 			directionOptionsGroupBox.Location = new Point(257, 42);
 			directionOptionsGroupBox.Name = "_directionOptionsGroupBox";
-			directionOptionsGroupBox.Size = new System.Drawing.Size(128, 72);
+			directionOptionsGroupBox.Size = new System.Drawing.Size(128, 96);
 			directionOptionsGroupBox.TabIndex = 8;
 			directionOptionsGroupBox.TabStop = false;
 			directionOptionsGroupBox.Text = DevAssistantConfigurationSettings.ResourceManager.GetString("GroupBox.Direction");
 
 			findAndReplaceDialog.AutoScaleBaseSize = new Size(8, 18);
-			findAndReplaceDialog.ClientSize = new Size(540, 130);
+			findAndReplaceDialog.ClientSize = new Size(540, 152);
 			findAndReplaceDialog.Text = DevAssistantConfigurationSettings.ResourceManager.GetString("FormTitle.FindDialog");
 			findAndReplaceDialog.MaximizeBox = false;
 			findAndReplaceDialog.MinimizeBox = false;
@@ -821,6 +843,18 @@
 			// Searching happens only while the window is not empty and there is text to find.
 			if (_searchStart >= 0 && _findWhat.Length > 0 && _searchEndIndex >= _searchStart)
 			{
+				matchIndex = FindNextInCurrentResourceFile(_findWhat, searchStart, _searchOpton);
+			}
+
+			// With wrap-around on, a window used up by earlier matches is reset to the whole list
+			// and searched once more from its far end. The window is only narrowed by a match, so
+			// while _matchCount is 0 the first search already covered the whole list and no
+			// second pass is made.
+			if (matchIndex < 0 && _searchWrapAround && _matchCount > 0 && _findWhat.Length > 0 && _resourceDetailListView.Items.Count > 0)
+			{
+				_searchStart = 0;
+				_searchEndIndex = _resourceDetailListView.Items.Count - 1;
+				searchStart = ((_searchOpton & RichTextBoxFinds.Reverse) == RichTextBoxFinds.Reverse) ? _searchEndIndex : _searchStart;
 				matchIndex = FindNextInCurrentResourceFile(_findWhat, searchStart, _searchOpton);
 			}
 			
@@ -834,8 +868,9 @@
 
 				// The window shrinks past the match, so repeated clicks step through matches
 				// without finding one twice. For example, with 6 items and matches at 2 and 5
-				// going forward, the clicks give 2, then 5, then start 6 > end 5, which shows the
-				// finished message.
+				// going forward with wrap-around off, the clicks give 2, then 5, then start 6 > end
+				// 5, which shows the finished message. With wrap-around on, the third click resets
+				// the window and gives 2 again.
 				if ((_searchOpton & RichTextBoxFinds.Reverse) == RichTextBoxFinds.Reverse)
 				{
 					_searchEndIndex = matchIndex - 1;
@@ -909,6 +944,18 @@
 			}
 		}
 
+		private void _wrapAroundCheckBox_Click(object sender, System.EventArgs eArgs)
+		{
+			// Like the other options, toggling wrap-around starts the search over across the whole
+			// list.
+			_searchStart = 0;
+			_matchCount = 0;
+			_searchEndIndex = _resourceDetailListView.Items.Count - 1;
+			_resourceDetailListView.SelectedItems.Clear();
+
+			_searchWrapAround = ((CheckBox)sender).Checked;
+		}
+
 		private void _findWhatTextBox_Change(object sender, System.EventArgs eArgs)
 		{
 			// New text also restarts the search from the full window.
